The start page loads every order row from t_order, and nothing in its view model can narrow the result. Someone looking for one waybill has to read through the whole list. We want the loaded orders to be searchable by part of a waybill or transfer number and by status, separately or together, without asking the server again. The page should also be able to show how many orders match. Typed text must be taken literally, filters must still hold after a reload, and the message after a query keeps counting everything loaded.

Query reads every order row, since its own comment says no where clause is used, and puts the result in DataTable. The DataTable setter stores the value and raises the change notification, and that is all. The view model holds texts such as ServiceProvider, but in the lines I am working on none of them has any influence on which rows appear. With a few dozen orders that is tolerable; with a table that only grows, finding one waybill becomes a matter of scrolling.

One way to fix this is to put conditions into the SQL. I decide against it. Every change of the search text would cost another request, and the message that reports the row count would start to mean something else. The rows are already in memory after a query, so narrowing them locally is immediate and leaves the request as it is.

For the local narrowing I use the table's own DefaultView and its RowFilter. WPF reads a bound DataTable through that default view, so a grid that is bound to DataTable follows the filter with no change to its binding. The alternative is a second property holding a separate DataView, but then the page would have to be pointed at it, and two versions of the same list would exist side by side. The page does still need input boxes bound to NumberFilter and StatusFilter, and perhaps a label for MatchCount. That is a matter for the markup, and until it is done the page looks as it does today.

NumberFilter looks in both waybill_num and transfer_num, because a person holding a number often does not know which of the two it is. It matches any part of the number. StatusFilter compares the whole value instead: a status is probably a short code, and a partial match on "1" would also bring in "10" and "11". When both are filled in, a row has to satisfy both. The two number conditions are joined with OR, so they sit in parentheses; without them the AND with the status would bind only to the transfer number.

I do not know from this code whether the columns arrive as strings or numbers, so each one goes through Convert to System.String before it is compared. That keeps LIKE valid for a numeric column and lets a status typed as text be compared with a numeric status. A row whose transfer number is null simply fails that half of the test and can still match on its waybill number. The column names in the filter have to agree with those Query selects, which is worth checking whenever that statement changes.

The typed text needs care, since the filter is an expression with its own syntax. A quote would end the literal early, and `*`, `%`, `[` and `]` mean something in a LIKE pattern. ToLikePattern doubles quotes and puts each of the other four in brackets, so they match themselves. For the status only the quote matters, because equality has no wildcards. Both texts are trimmed first, and a blank one adds no condition at all, so emptying both boxes gives an empty RowFilter and every row comes back.

Take a table with two orders: waybill A100 with status 1, and waybill B205 with transfer number T100 and status 2. Under the present lines, assigning it to DataTable leaves both rows in the default view, and there is no text to set that changes this. With the new lines, setting NumberFilter to " 100 " builds the pattern `%100%`, which matches the first row by waybill and the second by transfer number, so MatchCount is 2. Setting StatusFilter to "2" as well leaves only B205, and MatchCount becomes 1. If NumberFilter is "10%" instead, the pattern is `%10[%]%` and neither row matches, where an unescaped percent sign would have matched both.

A reload needs attention too. Each query probably delivers a new DataTable with a fresh default view, so a filter set on the old one would silently vanish while the text stays in the box. For that reason the DataTable setter calls ApplyFilter after storing the value and before it raises the notification, so bindings first see the new table already narrowed. A null table, or one that comes back without any columns, is left alone, because a filter naming missing columns would throw. MatchCount is announced in those cases as well, and gives 0 for a null table.

RowFilter hides rows from the view and leaves the table's Rows collection untouched. The row count in the message that follows a query therefore still covers everything loaded, and I say so in the comment on Query so that nobody takes a difference from MatchCount for a fault. IndexPage creates the view model with a parameterless constructor, and nothing here asks for more than that.

A test can assign a hand-built DataTable and needs no server. It should pin down a match on either number, the combination with a status, a null transfer number, texts containing a quote, a percent sign and a bracket, and the return of all rows once both texts are blank. It should also replace the table while a filter is set and check that MatchCount describes the new rows, and confirm that Rows.Count stays the same throughout.

@@ -1,11 +1,15 @@
 /*
  * Backs a simple start page with two commands. Query loads client, waybill, transfer, date, weight
  * and status columns from the t_order table into DataTable and reports its column and row counts
- * in a message box. SelectClient opens the client selection window as a modal dialog. Errors from
+ * in a message box. NumberFilter and StatusFilter narrow the rows in the table's default view
+ * without a new request, and MatchCount tells how many remain. SelectClient opens the client
+ * selection window as a modal dialog. Errors from
  * either command are shown as messages instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using TMS.Client.Utils;
 using TMS.Client.Views.WIN;
@@ -24,6 +28,36 @@
         {
             this.QueryCommand = new DelegateCommand(Query);
             this.SelectClientCommand = new DelegateCommand(SelectClient);
+        }
+
+        private string _numberFilter;
+        /// <summary>Part of a waybill or transfer number; blank means no restriction.</summary>
+        public string NumberFilter
+        {
+            get { return _numberFilter; }
+            set
+            {
+                this._numberFilter = value;
+                this.RaisePropertyChanged("NumberFilter");
+                this.ApplyFilter();
+            }
+        }
+        private string _statusFilter;
+        /// <summary>The whole status value; blank means no restriction.</summary>
+        public string StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                this._statusFilter = value;
+                this.RaisePropertyChanged("StatusFilter");
+                this.ApplyFilter();
+            }
+        }
+        /// <summary>Number of loaded orders that pass the filters.</summary>
+        public int MatchCount
+        {
+            get { return _dataTable == null ? 0 : _dataTable.DefaultView.Count; }
         }
 
         private string _serviceProvider;
@@ -54,12 +88,14 @@
             set
             {
                 this._dataTable = value;
+                this.ApplyFilter();
                 this.RaisePropertyChanged("DataTable");
             }
         }
         /// <summary>
         /// No where clause is used, so every order row is read; an exception from the request shows
-        /// its own text in place of the count message.
+        /// its own text in place of the count message. The row count covers every loaded row,
+        /// including those the filters hide.
         /// </summary>
         public void Query()
         {
@@ -72,6 +108,45 @@
             {
                 MessageBox.Show(error.Message);
             }
+        }
+        /// <summary>
+        /// Columns are compared as text, so the filters work whatever type the request delivers.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (this._dataTable != null && this._dataTable.Columns.Count > 0)
+            {
+                var conditions = new List<string>();
+                if (!string.IsNullOrWhiteSpace(this._numberFilter))
+                {
+                    string pattern = ToLikePattern(this._numberFilter.Trim());
+                    conditions.Add("(Convert(waybill_num, 'System.String') LIKE '" + pattern + "'"
+                        + " OR Convert(transfer_num, 'System.String') LIKE '" + pattern + "')");
+                }
+                if (!string.IsNullOrWhiteSpace(this._statusFilter))
+                {
+                    conditions.Add("Convert(status, 'System.String') = '" + this._statusFilter.Trim().Replace("'", "''") + "'");
+                }
+                this._dataTable.DefaultView.RowFilter = string.Join(" AND ", conditions);
+            }
+            this.RaisePropertyChanged("MatchCount");
+        }
+        /// <summary>
+        /// Builds a "contains" pattern in which quotes and wildcard characters stand for themselves.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            var pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
         /// <summary>
         /// The dialog's result is not read, so closing it changes nothing here; errors from
